With bid/ask links on, every Bid and Ask cell whose row has a contract on that side is a live link, even if the host has no way to take an order for that contract or in that direction. Let the host decide, per contract and per bid or ask, whether the link is active, so users are not offered dead clicks. Hosts that express no preference must see no change.

In GetBidAskColumn the only condition for an active link is that ContractOf gives a contract for the row and side. Whatever then arrives through OnPopulate goes straight to the Populate subscribers with the contract and isBid. A host that cannot take an order for some contract, or only wants buys, can ignore the event in its handler, but by then the user has already clicked something that looked live. The knowledge is in the host and the link state is decided here, with nothing connecting the two.

I add a settable CanPopulate callback that takes the same two arguments as Populate and answers yes or no. The direction has to be part of it, because refusing bids while accepting asks on the same contract is a reasonable wish. A second boolean next to the link switch would be too coarse, since it could not tell contracts apart. I use a plain property with a named delegate type beside PopulateOrderHandler rather than an event, because a multicast event that returns a bool keeps only the last answer, which is a poor way to vote.

The column lambdas read the property each time they are evaluated, so assigning it needs no column rebuild. That matters because a rebuild probably disturbs the header order and widths the list keeps. The cost is that cells already painted may keep their old look until the next redraw; the comment on the property tells the host to refresh the list. The callback probably runs often while cells are drawn, so the same comment asks for it to be cheap.

Take a row with both a call and a put, and a callback that returns !isBid. Under the present condition the Bid and Ask links are active on both sides, since both contracts are non-null. With the new condition both Ask links stay active and both Bid links are inactive. For a row with only a call, the put side is inactive before and after, and the callback is never asked about the missing contract because the null check comes first.

The answer can change between drawing and clicking, so OnPopulate asks again before raising the event, but only when a callback is set. With none set, IsLinkActive reduces to the old null test and OnPopulate raises Populate exactly as it does now, so existing hosts need no change. A test should pin down four things: no callback gives the old behaviour; a refusal by direction affects only that direction; the callback never receives a null contract; and a callback that turns to false after the link was found active stops Populate from being raised.

@@ -31,6 +31,18 @@
 
 		public delegate void PopulateOrderHandler(Contract contract, bool isBid);
 		public event PopulateOrderHandler Populate;
+
+		public delegate bool PopulateOrderFilter(Contract contract, bool isBid);
+
+		/// <summary>
+		/// Tells whether the Bid (isBid is true) or Ask link of a contract may raise Populate.
+		/// When null, every contract is accepted. The contract passed in is never null.
+		/// </summary>
+		/// <remarks>
+		/// Asked each time a link's state is needed, so it should be cheap. Setting it does not
+		/// rebuild the columns; refresh the list to redraw cells that are already shown.
+		/// </remarks>
+		public PopulateOrderFilter CanPopulate { get; set; }
 
 		public OptionChainColumnType GetColumnType(int ind)
 		{
@@ -165,12 +177,20 @@
 		private IColumn<ChainItem> GetBidAskColumn(IColumn<ChainItem> newCol, OptionChainColumnType type, bool isBid)
 		{
 			// The link is active only when the row has a contract on this side, so separator rows
-			// and one-sided rows give no link.
-			return new LinkColumn<ChainItem, double>((Column<ChainItem, double>)Transform(newCol), chainItem => ContractOf(chainItem, type) != null, chainItem => OnPopulate(ContractOf(chainItem, type), isBid));
+			// and one-sided rows give no link, and only when CanPopulate does not refuse it.
+			return new LinkColumn<ChainItem, double>((Column<ChainItem, double>)Transform(newCol), chainItem => IsLinkActive(ContractOf(chainItem, type), isBid), chainItem => OnPopulate(ContractOf(chainItem, type), isBid));
+		}
+
+		private bool IsLinkActive(Contract contract, bool isBid)
+		{
+			return contract != null && (CanPopulate == null || CanPopulate(contract, isBid));
 		}
 
 		private void OnPopulate(Contract contract, bool isBid)
 		{
+			// The answer may have changed since the cell was drawn, so ask again on the click.
+			if (CanPopulate != null && !IsLinkActive(contract, isBid))
+				return;
 			if (Populate != null)
 				Populate(contract, isBid);
 		}
